The service stores a full history of test results per module, but can only read small pieces of it back. It can give the single newest row for one test code, or the test-code-1 rows of one run. Nothing returns every run of a given test code, or all results currently valid for a module. Traceability and rework screens need both.

At the same time, the positional mapping of test rows is written out four times, and the spec-code lookup is written twice. Any new reader would add yet another copy.

Existing methods must keep their results.

The test-data side of this service is mostly write-oriented. InsertTestData marks older rows of the same module and test code as 'F' unless they share the new TestID, and then inserts. Rows are never deleted, so the table holds every run a module ever went through. The read side does not match that. GetLastTestData resolves a TestCode text to its spec id and returns only the row with the highest id for that module and code. GetCalibList returns the rows of one TestID, but only for test code 1, which is fixed in its SQL text. GetModuleSNFromOrder and GetModuleSNFromCPU map a whole row but hand back only its ModuleSN. A caller that wants to see how a module fared across several runs of one test, or wants every result that is valid right now, has no method to call.

The second problem is how the readers map rows. The same ten statements appear in GetModuleSNFromOrder, GetModuleSNFromCPU, GetLastTestData and GetCalibList. They convert column 0 to id, 1 to ModuleSN, 2 to TestID, 3 to TestCodeID, then PassFail, Result, FixtureName, ImportedDate, ValidFlag and Comments. A comment in GetModuleSNFromOrder even warns that the layout is shared by the other three. Adding the readers I need would mean a fifth and sixth copy. The spec-code lookup, a select of id from the spec table where TestCode matches, is also embedded in GetLastTestData, and any reader keyed by TestCode needs it again.

My plan has two parts. First, pull the row mapping into one private static method that takes a DataRow and returns a filled DBTestData. Next to it goes a second method that appends every row of a DataSet's first table to a list. Second, pull the code lookup into a private method that returns the spec id, or -1. On top of these I add three public readers. The first is a run reader for any test code and TestID. The second is a history reader that takes a TestCode text and returns every row of that code for the module, valid or not. The third returns all rows of a module whose ValidFlag is 'T'. GetCalibList then becomes a call to the run reader with test code 1.

I choose -1 as the not-found value for the code lookup on purpose. GetTestSpecItem uses id 0 to mean nothing found, but the test table really stores rows under TestCodeID 0: GetValidSLKeys and RemoveSLKeys filter on it. A helper that answered 0 for "unknown" could one day be mistaken for that code. GetMaxOneNetId already uses -1 as its failure value, so the convention is not new here. The helper catches everything and returns -1, as the original code did inside GetLastTestData's own try. An empty or non-numeric id makes Convert.ToInt32 throw, and that becomes -1 as well.

I considered mapping rows by column name instead of by position. The names appear in the queries (ModuleSN, TestID, TestCodeID, Result, ImportedDate, ValidFlag, Comments, id). But I cannot be sure every column is spelled exactly like its field, and a name mismatch would turn a working reader into one that always throws. Position is what all four readers rely on today. Keeping it and stating the order once in the helper's comment is the safer step. The GetModuleData mapping for the module table and the two spec mappings stay as they are. The two GetTestSpecItem overloads even differ in AConvert versus Convert.ToDouble, and unifying them would change results.

The partial-result behaviour of GetCalibList has to survive. Today, if the third row fails to convert, the first two are already in the list and the catch returns it. The list-filling helper adds each row only after its mapping succeeds and lets the exception escape to the caller's catch. The run reader keeps the same try/catch that returns the list. So the same two rows come back. A null DataSet threw a NullReferenceException on ds.Tables before, and it still does inside the helper, ending in the same empty list. A DataSet with no tables used to return early. The helper checks Tables.Count and returns without adding anything, so the result is again empty.

Order matters too. GetCalibList's SQL has no ORDER BY, and its comment promises the order the database returns. The run reader therefore gets no ORDER BY either, so GetCalibList keeps exactly its current query: "TestCodeID=1 and TestID=" plus the number. The history reader is new, so I can give it "order by TestID, id", which lists runs oldest first and keeps the rows within a run in insertion order. The all-valid reader orders by TestCodeID, TestID, id, so results group by test.

GetLastTestData changes shape but not behaviour. It used to build an info object, fill its TestCodeID and ModuleSN, run the second query, then overwrite all ten fields from the row. Now it keeps the resolved code in a local, binds strSN directly, and returns the helper's fresh object. Every field it set came from the row, so the returned values are the same. When the code is unknown, the old path found no spec row and returned null; the new path sees -1 and returns null. A failing spec query or an unconvertible id was caught and returned null; now the helper swallows it and the -1 check returns null. Any failure in the second query still lands in the method's own catch.

GetModuleSNFromOrder and GetModuleSNFromCPU keep their try blocks and their logging catches. Only the mapping becomes one call followed by .ModuleSN. A conversion failure in TestID or TestCodeID still throws inside the try, is logged through Log.Error, and ends in an empty string, as the comment above the order reader says. The warning comment about positions 0 to 9 moves into the helper, because it would otherwise name three methods that no longer hold their own copy.

Take an example. Module UMT0001 has three rows for the spec whose TestCode is TSP200 and whose id is 7: id 5 with TestID 1 and ValidFlag 'F', id 9 with TestID 2 and 'T', and id 10 with TestID 2 and 'T'. Today GetLastTestData("UMT0001", "TSP200") returns only the row with id 10, and nothing returns the other two. GetCalibList("UMT0001", 2) returns an empty list because it looks at test code 1 only. After the change, the history reader returns ids 5, 9 and 10 in that order. The run reader with code 7 and TestID 2 returns ids 9 and 10, in database order. GetLastTestData still returns id 10, and GetCalibList still returns an empty list.

A second example covers an unknown code. The history reader called with "TSP999", which has no spec row, gets -1 from the lookup and returns an empty list without querying the test table. GetLastTestData with the same code returns null, as it does today. The all-valid reader for a module with no rows returns an empty list. An error returns an empty list too, which matches the convention the class comment describes for list readers.

The class header comment gets a sentence saying test rows can be read back by run, by code history, or as every valid result of a module, all through one mapping. GetCalibList's body comment moves into a summary, since the method is now a one-line delegation. Its wording about ValidFlag, database order and partial lists carries over to the run reader, where the logic now lives.

Tests should pin the preserved behaviour first. GetCalibList must still return a row whose ValidFlag is 'F' for a run that was superseded. GetLastTestData must still return null for an unknown code. GetModuleSNFromOrder and GetModuleSNFromCPU must still return empty strings when nothing matches. For the new readers, a test should insert runs with TestIDs 1 and 2 for one code. The history reader must return both runs ordered by TestID. The all-valid reader must return only the second run's rows, and the run reader must honour a test code other than 1. A case with TestCodeID 0 confirms that a spec id of 0, if one exists, is not treated as "not found" by the lookup.

@@ -5,7 +5,9 @@
  * are never deleted here. Writes mark older rows ValidFlag='F', and most readers filter on
  * ValidFlag='T', so the valid row is the current one. Nearly every method catches all exceptions
  * and returns a neutral value such as an empty string, 0, 1, -1, null or an empty list. Some show
- * a message box or log before doing so.
+ * a message box or log before doing so. Test rows can be read back as one run, as the whole
+ * history of one test code, or as every valid result of a module, all mapped by the same
+ * column positions.
  */
 using PelteTor.Common;
 using PelteTor.Modules;
@@ -676,6 +678,30 @@
                 return info;
             }
         }
+        /// <summary>
+        /// Resolves a TestCode text to the id of its spec row, which is the value test rows carry
+        /// in TestCodeID. It returns -1 when the code is unknown, its id is empty or not numeric,
+        /// or any error occurs. 0 is not used for that, because the SL key rows are stored under
+        /// TestCodeID 0.
+        /// </summary>
+        private int GetTestCodeID(string TestCode)
+        {
+            try
+            {
+                string strCmd = string.Format("select id from {0} where TestCode=@TestCode", DBData.TestSpecTable);
+                DataSet ds = _dbCom.GetDataSet(CommandType.Text, strCmd, new MySqlParameter[] { new MySqlParameter("@TestCode", TestCode) });
+                if (ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
+                {
+                    return -1;
+                }
+                return Convert.ToInt32(ds.Tables[0].Rows[0][0].ToString());
+            }
+            catch
+            {
+                return -1;
+            }
+        }
+
         public string GetModuleSNFromOrder(string order)
         {
             // Finds the module whose valid test-code-101 result equals the order text. The whole
@@ -689,21 +715,8 @@
                 {
                     return "";
                 }
-                // Column positions 0 to 9 must match the test table layout. That same layout is
-                // read by GetModuleSNFromCPU, GetLastTestData and GetCalibList.
-                DBTestData tmp = new DBTestData();
-                tmp.id = Convert.ToInt32(ds.Tables[0].Rows[0][0].ToString());
-                tmp.ModuleSN = ds.Tables[0].Rows[0][1].ToString();
-                tmp.TestID = Convert.ToInt32(ds.Tables[0].Rows[0][2].ToString());
-                tmp.TestCodeID = Convert.ToInt32(ds.Tables[0].Rows[0][3].ToString());
-                tmp.PassFail = ds.Tables[0].Rows[0][4].ToString();
-                tmp.Result = ds.Tables[0].Rows[0][5].ToString();
-                tmp.FixtureName = ds.Tables[0].Rows[0][6].ToString();
-                tmp.ImportedDate = ds.Tables[0].Rows[0][7].ToString();
-                tmp.ValidFlag = ds.Tables[0].Rows[0][8].ToString();
-                tmp.Comments = ds.Tables[0].Rows[0][9].ToString();
-
-                return tmp.ModuleSN;
+                // Column positions follow the shared test row mapping in ReadTestDataRow.
+                return ReadTestDataRow(ds.Tables[0].Rows[0]).ModuleSN;
             }
             catch (Exception ex)
             {
@@ -733,25 +746,51 @@
                 {
                     return "";
                 }
-                DBTestData tmp = new DBTestData();
-                tmp.id = Convert.ToInt32(ds.Tables[0].Rows[0][0].ToString());
-                tmp.ModuleSN = ds.Tables[0].Rows[0][1].ToString();
-                tmp.TestID = Convert.ToInt32(ds.Tables[0].Rows[0][2].ToString());
-                tmp.TestCodeID = Convert.ToInt32(ds.Tables[0].Rows[0][3].ToString());
-                tmp.PassFail = ds.Tables[0].Rows[0][4].ToString();
-                tmp.Result = ds.Tables[0].Rows[0][5].ToString();
-                tmp.FixtureName = ds.Tables[0].Rows[0][6].ToString();
-                tmp.ImportedDate = ds.Tables[0].Rows[0][7].ToString();
-                tmp.ValidFlag = ds.Tables[0].Rows[0][8].ToString();
-                tmp.Comments = ds.Tables[0].Rows[0][9].ToString();
-
-                return tmp.ModuleSN;
+                return ReadTestDataRow(ds.Tables[0].Rows[0]).ModuleSN;
             }
             catch (Exception ex)
             {
                 Log.Error(ex.Message +ex.InnerException+ ex.StackTrace);
             }
             return "";
+        }
+
+        /// <summary>
+        /// Maps one row of the test table into a DBTestData by column position. Columns 0 to 9
+        /// must stay in the order id, ModuleSN, TestID, TestCodeID, PassFail, Result, FixtureName,
+        /// ImportedDate, ValidFlag, Comments. An empty or non-numeric id, TestID or TestCodeID
+        /// throws, and the catch of each caller decides what that means.
+        /// </summary>
+        private static DBTestData ReadTestDataRow(DataRow dr)
+        {
+            DBTestData tmp = new DBTestData();
+            tmp.id = Convert.ToInt32(dr[0].ToString());
+            tmp.ModuleSN = dr[1].ToString();
+            tmp.TestID = Convert.ToInt32(dr[2].ToString());
+            tmp.TestCodeID = Convert.ToInt32(dr[3].ToString());
+            tmp.PassFail = dr[4].ToString();
+            tmp.Result = dr[5].ToString();
+            tmp.FixtureName = dr[6].ToString();
+            tmp.ImportedDate = dr[7].ToString();
+            tmp.ValidFlag = dr[8].ToString();
+            tmp.Comments = dr[9].ToString();
+            return tmp;
+        }
+
+        /// <summary>
+        /// Appends every row of the first table to list, in the order the database returned them.
+        /// A row that fails to convert throws, and the rows before it stay in the list.
+        /// </summary>
+        private static void ReadTestDataRows(DataSet ds, List<DBTestData> list)
+        {
+            if (ds.Tables.Count == 0)
+            {
+                return;
+            }
+            foreach (DataRow dr in ds.Tables[0].Rows)
+            {
+                list.Add(ReadTestDataRow(dr));
+            }
         }
 
         /// <summary>
@@ -802,37 +841,20 @@
             // object.
             try
             {
-                DBTestData info = new DBTestData();
-                string strCmd = string.Format("select id from {0} where TestCode=@TestCode", DBData.TestSpecTable);
-                DataSet ds = _dbCom.GetDataSet(CommandType.Text, strCmd, new MySqlParameter[] { new MySqlParameter("@TestCode", TestCode) });
-                if (ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
+                int testCodeId = GetTestCodeID(TestCode);
+                if (testCodeId < 0)
                 {
                     return null;
                 }
-                info.TestCodeID = Convert.ToInt32(ds.Tables[0].Rows[0][0].ToString());
-                // These are filled in first so the second query can use them. Both are then
-                // overwritten from the row that was found.
-                info.ModuleSN = strSN;
-
-                strCmd = string.Format("select * FROM {0} where ModuleSN=@ModuleSN and TestCodeID={1} order by id desc limit 1 ", DBData.TestDataTable, info.TestCodeID);
-                ds = _dbCom.GetDataSet(CommandType.Text, strCmd, new MySqlParameter[] { new MySqlParameter("@ModuleSN", info.ModuleSN) });
+
+                string strCmd = string.Format("select * FROM {0} where ModuleSN=@ModuleSN and TestCodeID={1} order by id desc limit 1 ", DBData.TestDataTable, testCodeId);
+                DataSet ds = _dbCom.GetDataSet(CommandType.Text, strCmd, new MySqlParameter[] { new MySqlParameter("@ModuleSN", strSN) });
                 if (ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
                 {
                     return null;
                 }
 
-                info.id = Convert.ToInt32(ds.Tables[0].Rows[0][0].ToString());
-                info.ModuleSN = ds.Tables[0].Rows[0][1].ToString();
-                info.TestID = Convert.ToInt32(ds.Tables[0].Rows[0][2].ToString());
-                info.TestCodeID = Convert.ToInt32(ds.Tables[0].Rows[0][3].ToString());
-                info.PassFail = ds.Tables[0].Rows[0][4].ToString();
-                info.Result = ds.Tables[0].Rows[0][5].ToString();
-                info.FixtureName = ds.Tables[0].Rows[0][6].ToString();
-                info.ImportedDate = ds.Tables[0].Rows[0][7].ToString();
-                info.ValidFlag = ds.Tables[0].Rows[0][8].ToString();
-                info.Comments = ds.Tables[0].Rows[0][9].ToString();
-
-                return info;
+                return ReadTestDataRow(ds.Tables[0].Rows[0]);
             }
             catch
             {
@@ -841,37 +863,77 @@
 
         }
 
+        /// <summary>
+        /// Returns the test code 1 rows of one run of this module. It is the run reader below with
+        /// the code fixed to 1, so it keeps that reader's rules on ValidFlag, order and errors.
+        /// </summary>
         public List<DBTestData> GetCalibList(string strSN, int iTestID)
         {
+            return GetTestRunList(strSN, 1, iTestID);
+        }
+
+        /// <summary>
+        /// Returns every row of one test code and TestID for this module, whatever its ValidFlag,
+        /// in the order the database returns them. An empty list covers both no rows and errors.
+        /// If a conversion fails partway through, the rows already added are still returned.
+        /// </summary>
+        public List<DBTestData> GetTestRunList(string strSN, int testCodeId, int iTestID)
+        {
             List<DBTestData> list = new List<DBTestData>();
-            // Returns every row of test code 1 for this module and TestID, whatever its ValidFlag,
-            // in the order the database returns them. An empty list covers both no rows and
-            // errors. If a conversion fails partway through, the rows already added are still
-            // returned.
-            try
-            {
-                string strCmd = string.Format("select * from {0} where ModuleSN=@ModuleSN and TestCodeID=1 and TestID={1}", DBData.TestDataTable, iTestID);
+            try
+            {
+                string strCmd = string.Format("select * from {0} where ModuleSN=@ModuleSN and TestCodeID={1} and TestID={2}", DBData.TestDataTable, testCodeId, iTestID);
                 DataSet ds = _dbCom.GetDataSet(CommandType.Text, strCmd, new MySqlParameter[] { new MySqlParameter("@ModuleSN", strSN) });
-                if (ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
+                ReadTestDataRows(ds, list);
+                return list;
+            }
+            catch
+            {
+                return list;
+            }
+        }
+
+        /// <summary>
+        /// Returns every row of this module for the test code given as text, valid or not, with
+        /// the oldest run first and the rows of a run in the order they were inserted. An unknown
+        /// code, no rows and errors all give an empty list; a conversion failure partway through
+        /// keeps the rows already added.
+        /// </summary>
+        public List<DBTestData> GetTestHistory(string strSN, string TestCode)
+        {
+            List<DBTestData> list = new List<DBTestData>();
+            try
+            {
+                int testCodeId = GetTestCodeID(TestCode);
+                if (testCodeId < 0)
                 {
                     return list;
                 }
-                for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
-                {
-                    DBTestData tmp = new DBTestData();
-                    tmp.id = Convert.ToInt32(ds.Tables[0].Rows[i][0].ToString());
-                    tmp.ModuleSN = ds.Tables[0].Rows[i][1].ToString();
-                    tmp.TestID = Convert.ToInt32(ds.Tables[0].Rows[i][2].ToString());
-                    tmp.TestCodeID = Convert.ToInt32(ds.Tables[0].Rows[i][3].ToString());
-                    tmp.PassFail = ds.Tables[0].Rows[i][4].ToString();
-                    tmp.Result = ds.Tables[0].Rows[i][5].ToString();
-                    tmp.FixtureName = ds.Tables[0].Rows[i][6].ToString();
-                    tmp.ImportedDate = ds.Tables[0].Rows[i][7].ToString();
-                    tmp.ValidFlag = ds.Tables[0].Rows[i][8].ToString();
-                    tmp.Comments = ds.Tables[0].Rows[i][9].ToString();
-
-                    list.Add(tmp);
-                }
+                string strCmd = string.Format("select * from {0} where ModuleSN=@ModuleSN and TestCodeID={1} order by TestID, id", DBData.TestDataTable, testCodeId);
+                DataSet ds = _dbCom.GetDataSet(CommandType.Text, strCmd, new MySqlParameter[] { new MySqlParameter("@ModuleSN", strSN) });
+                ReadTestDataRows(ds, list);
+                return list;
+            }
+            catch
+            {
+                return list;
+            }
+        }
+
+        /// <summary>
+        /// Returns every valid test row of this module, grouped by test code, then by TestID, then
+        /// in insertion order. These are the results that currently stand for the module. No rows
+        /// and errors both give an empty list; a conversion failure partway through keeps the rows
+        /// already added.
+        /// </summary>
+        public List<DBTestData> GetValidTestDataList(string strSN)
+        {
+            List<DBTestData> list = new List<DBTestData>();
+            try
+            {
+                string strCmd = string.Format("select * from {0} where ModuleSN=@ModuleSN and ValidFlag='T' order by TestCodeID, TestID, id", DBData.TestDataTable);
+                DataSet ds = _dbCom.GetDataSet(CommandType.Text, strCmd, new MySqlParameter[] { new MySqlParameter("@ModuleSN", strSN) });
+                ReadTestDataRows(ds, list);
                 return list;
             }
             catch
